When the standings sort comes out in the wrong order, the failure message lists the racers only by type, so nobody can tell which racer landed where. A failed sort should show each racer's lap, point and distance in order.

StandingsSortLeaderFirst builds four MotorLapInfo values, sorts them with Array.Sort and compares the result with Assert.Equal against the expected object array. When the order is wrong, xUnit can only print the elements as they format by default. For a class with no readable string form that is the type name repeated, so the message says the arrays differ at some index and nothing more. To learn whether the lap, point or distance rule broke, you have to go into a debugger.

I want the failure itself to carry the data the order rests on. A small static helper in the test class can render a racer as its currentLap, currentPoint and distance. The test then compares the described expected order with the described sorted order before it compares the objects. I am not adding a ToString override to MotorLapInfo, because that belongs to game code outside this test. Label strings tied to the local variable names would say which racer moved but not why. Field values show both, because the four racers differ in their fields.

No check is loosened. The string comparison can only fail where the object comparison would also fail, because the four racers have distinct field combinations. The original Assert.Equal on the objects stays after it, so reference or value equality is still checked in full. moreLaps leaves distance at its default, which the description prints as it is. I use a lambda in Array.ConvertAll so the generic types resolve without relying on method-group inference.

Suppose the distance tiebreak were reversed. Today the test reports only that element 2 of two MotorLapInfo arrays differs. With the change, the comparison of descriptions shows "lap 2 point 5 distance 1" expected at that index and "lap 2 point 5 distance 3" found, which points straight at the distance rule. When the sort is correct, both assertions pass exactly as the single one does now.

@@ -21,6 +21,15 @@
 		{
 			currentOnExit = Messenger.GetCurrentState();
 		}
+	}
+
+	/// <summary>
+	/// Describes a racer by the fields the standings order rests on, so that a failed sort shows
+	/// them instead of bare type names.
+	/// </summary>
+	static string Describe(MotorLapInfo racer)
+	{
+		return string.Format("lap {0} point {1} distance {2}", racer.currentLap, racer.currentPoint, racer.distance);
 	}
 
 	[Fact]
@@ -95,9 +104,13 @@
 		MotorLapInfo nearer = new MotorLapInfo { currentLap = 2, currentPoint = 5, distance = 1 };
 		MotorLapInfo laterPoint = new MotorLapInfo { currentLap = 2, currentPoint = 6, distance = 9 };
 		MotorLapInfo moreLaps = new MotorLapInfo { currentLap = 3, currentPoint = 0 };
+		MotorLapInfo[] expected = { moreLaps, laterPoint, nearer, behind };
 		MotorLapInfo[] racers = { behind, nearer, laterPoint, moreLaps };
 		Array.Sort(racers);
-		Assert.Equal(new[] { moreLaps, laterPoint, nearer, behind }, racers);
+		// The descriptions are compared first so that a wrong order names the lap, point and
+		// distance of each racer in place. The objects themselves are still compared after.
+		Assert.Equal(Array.ConvertAll(expected, r => Describe(r)), Array.ConvertAll(racers, r => Describe(r)));
+		Assert.Equal(expected, racers);
 	}
 
 	[Fact]
